The panel IPC size tables take most of their inch sizes, and in one case their code letters, from shared lists by numeric position. A reader has to count list entries to learn that an entry means 22 inches. Adding or reordering a size silently shifts every table that depends on it, and the lists only work while they are declared above the tables. The 9 inch size is already handled separately because of this. Make each table entry state its display size readably and independently of order and position. All published table contents, types and ordering must stay exactly as they are.

The tables here are built from two private lists, DisplaySizeIdentifiers with the letters 'A' to 'G' and DisplaySizes with 7, 10, 12, 15, 19, 22 and 24. Four of the size tables then refer to a size by its index, so an entry reads DisplaySizes[5] where it means 22 inches. The index carries no meaning of its own. To review the PanelIpc677EDisplaySizeMapping entry for digit 1, I have to go back to the list and count to the sixth element, and the same goes for every key in the two 477E tables.

The awkwardness is more than cosmetic, because the position is the only link between a table entry and its size. Suppose somebody puts the missing 9 inch size into DisplaySizes where it belongs by value, between 7 and 10. Every index from 1 upward then means the next smaller size. DisplaySizes[5] becomes 19, so digit 1 of the 677E table yields 19 instead of 22, and DisplaySizes[3] becomes 12, so the 477E Pro letters starting with 'B' are filed under 12 instead of 15. Nothing fails at compile time, and since the shifted keys are still distinct, the dictionaries build without an exception too. The result is simply wrong sizes.

There is a second trap, which the present comment spells out: static initializers run in textual order, so both lists have to stay above every table that indexes into them. If the size list were moved below them, the first table to index it would dereference null and the type would fail to initialize. A comment is the only thing guarding against that today. I would rather remove the condition than keep warning about it.

PanelIpc277EDisplaySizeMappings shows that the shared list has already stopped serving its purpose. That table is keyed by plain numbers, and its comment says 9 has no counterpart in the shared list. So the class has two conventions for the same kind of key, and the one that avoids the list is the easier to read. A single convention that covers all eight sizes is what I want.

My choice is a private const int per size, named after the size: DisplaySize7Inch, DisplaySize9Inch, and so on up to DisplaySize24Inch. A constant is substituted at compile time, so neither the order of the declarations nor their place relative to the tables matters any more. Introducing another size becomes one more constant that touches no existing entry. Because the constants are private, nothing outside the class can come to depend on them.

Plain numbers everywhere, as the 277E table has now, would be the smallest step, and I did consider it. What speaks against it is the 677E table, whose tuples begin with two integers, an MLFB digit and an inch size. An entry such as (1, 22, 'y') leaves the reader to remember which is which, while (1, DisplaySize22Inch, 'y') says it. A mistyped constant name also fails to compile, whereas a mistyped number does not. An enum would read equally well, but the public tables are typed with int, so it would need a cast in every entry or a change to types that callers use.

The letters get no constants. DisplaySizeIdentifiers feeds only PanelIpc277GWildcardMappings, and there the letter itself is the data. Writing 'D' beside DisplaySize15Inch and "ww" puts the whole triple on one line, which also matches the description above that table. The other tables already write their code letters as character literals, so this brings the 277G table into line with them. With that, both lists have no remaining use and can go.

Everything that callers receive has to stay identical. The export helper picks the 677E entry by comparing Item1 with the MLFB digit, the type-identifier helper reads Item2 of the same entry, and the import helper finds 277E and 477E entries by comparing the key with an inch size. So the element types, the entry order and the order of letters inside each list all remain. For the digit 1, the present entry (1, DisplaySizes[5], 'y') evaluates to 22 and 'y', and (1, DisplaySize22Inch, 'y') evaluates to the same pair.

The 277E table deserves a second look, since it is the one whose notation changes from literals. The letter 'B' is found today under the key 9, and it is found under DisplaySize9Inch, which is 9, afterwards. For 15 the list is still 'D', 'F', 'J' in that order, which matters because the import helper takes the first letter that satisfies its touch condition. The field is also not readonly, unlike the others. I leave that alone, because tightening it would break any code that assigns it and has nothing to do with how sizes are written.

Two comments stop being true and need attention. The warning about initializer order disappears along with the lists it describes, replaced by a short remark on why the constants are free of that constraint. The 277E summary can no longer speak of raw values or of a shared size list, so it says what the table maps and that 9 inches occurs only there. That remark is worth keeping, because otherwise somebody may take DisplaySize9Inch for a leftover.

A test for this should pin the table contents as literal values, not through anything derived from the class. I would assert the seven 277G triples in sequence from ('A', 7, "tt") to ('G', 24, "zz"), the three 677E triples, and the keys with their letter sequences for the two 477E tables and the 277E one. Such a test should hold equally before and after the work, which is exactly the property I want to demonstrate. It would also catch a swapped constant, the one mistake a rewrite of this kind can realistically introduce.

@@ -14,28 +14,31 @@
     /// </summary>
     public static class AutomationMlIpcConstants
     {
-        /// <summary>
-        /// Static initializers run in textual order, so these two lists must stay declared above
-        /// every table that indexes into them, or those indexes would hit null.
-        /// </summary>
-        private static readonly IList<char> DisplaySizeIdentifiers = new List<char> { 'A', 'B', 'C', 'D', 'E', 'F', 'G' };
-        /// <summary>
-        /// Inch sizes aligned by position with the letters above, so 'C' pairs with 12.
-        /// </summary>
-        private static readonly IList<int> DisplaySizes = new List<int> { 7, 10, 12, 15, 19, 22, 24 };
+        // Display sizes in inches, shared by the tables below. They are compile-time constants, so
+        // neither their order nor their position in the class affects the tables, and a further
+        // size can be added without touching existing entries.
+        private const int DisplaySize7Inch = 7;
+        private const int DisplaySize9Inch = 9;
+        private const int DisplaySize10Inch = 10;
+        private const int DisplaySize12Inch = 12;
+        private const int DisplaySize15Inch = 15;
+        private const int DisplaySize19Inch = 19;
+        private const int DisplaySize22Inch = 22;
+        private const int DisplaySize24Inch = 24;
+
         /// <summary>
         /// Each entry is (code letter, inch size, two-letter wildcard token); for example, 'D'
         /// pairs with 15 inches and "ww".
         /// </summary>
         public static readonly IEnumerable<(char, int, string)> PanelIpc277GWildcardMappings = new List<(char, int, string)>()
         {
-            (DisplaySizeIdentifiers[0], DisplaySizes[0], "tt"),
-            (DisplaySizeIdentifiers[1], DisplaySizes[1], "uu"),
-            (DisplaySizeIdentifiers[2], DisplaySizes[2], "vv"),
-            (DisplaySizeIdentifiers[3], DisplaySizes[3], "ww"),
-            (DisplaySizeIdentifiers[4], DisplaySizes[4], "xx"),
-            (DisplaySizeIdentifiers[5], DisplaySizes[5], "yy"),
-            (DisplaySizeIdentifiers[6], DisplaySizes[6], "zz")
+            ('A', DisplaySize7Inch, "tt"),
+            ('B', DisplaySize10Inch, "uu"),
+            ('C', DisplaySize12Inch, "vv"),
+            ('D', DisplaySize15Inch, "ww"),
+            ('E', DisplaySize19Inch, "xx"),
+            ('F', DisplaySize22Inch, "yy"),
+            ('G', DisplaySize24Inch, "zz")
         };
 
         /// <summary>
@@ -44,10 +47,10 @@
         /// </summary>
         public static readonly IDictionary<int, IEnumerable<char>> PanelIpc477EProDisplaySizeMappings = new Dictionary<int, IEnumerable<char>>
         {
-            { DisplaySizes[3], new List<char> { 'B', 'C', 'D', 'L', 'M', 'N' } },
-            { DisplaySizes[4], new List<char> { 'E','F', 'G', 'P', 'Q', 'R', 'V', 'W' } },
-            { DisplaySizes[5], new List<char> { 'H', 'J', 'K', 'S', 'T', 'U' } },
-            { DisplaySizes[6], new List<char> { 'X', 'Y', 'Z' } }
+            { DisplaySize15Inch, new List<char> { 'B', 'C', 'D', 'L', 'M', 'N' } },
+            { DisplaySize19Inch, new List<char> { 'E', 'F', 'G', 'P', 'Q', 'R', 'V', 'W' } },
+            { DisplaySize22Inch, new List<char> { 'H', 'J', 'K', 'S', 'T', 'U' } },
+            { DisplaySize24Inch, new List<char> { 'X', 'Y', 'Z' } }
         };
 
         /// <summary>
@@ -56,10 +59,10 @@
         /// </summary>
         public static readonly IDictionary<int, IEnumerable<char>> PanelIpc477EDisplaySizeMappings = new Dictionary<int, IEnumerable<char>>
         {
-            { DisplaySizes[3], new List<char> { 'B', 'J' } },
-            { DisplaySizes[4], new List<char> { 'D', 'G', 'K' } },
-            { DisplaySizes[5], new List<char> { 'E', 'L' } },
-            { DisplaySizes[6], new List<char> { 'R' } }
+            { DisplaySize15Inch, new List<char> { 'B', 'J' } },
+            { DisplaySize19Inch, new List<char> { 'D', 'G', 'K' } },
+            { DisplaySize22Inch, new List<char> { 'E', 'L' } },
+            { DisplaySize24Inch, new List<char> { 'R' } }
         };
 
         /// <summary>
@@ -68,9 +71,9 @@
         /// </summary>
         public static readonly IEnumerable<(int, int, char)> PanelIpc677EDisplaySizeMapping = new List<(int, int, char)>
         {
-            (0, DisplaySizes[4], 'x'),
-            (1, DisplaySizes[5], 'y'),
-            (2, DisplaySizes[6], 'z')
+            (0, DisplaySize19Inch, 'x'),
+            (1, DisplaySize22Inch, 'y'),
+            (2, DisplaySize24Inch, 'z')
         };
 
         public static readonly IDictionary<string, IList<char>> PanelIpc477ETouchMappings = new Dictionary<string, IList<char>>
@@ -85,15 +88,15 @@
         /// </summary>
         public static readonly IList<char> PanelIpc277ETouchIdentifiers = new List<char> { 'A', 'B', 'C', 'D', 'E' };
         /// <summary>
-        /// Keyed by raw inch values, including 9, which has no counterpart in the shared size list.
+        /// Inch size to code letters; this is the only table in which the 9 inch size occurs.
         /// </summary>
         public static IDictionary<int, IList<char>> PanelIpc277EDisplaySizeMappings = new Dictionary<int, IList<char>>
         {
-            { 7, new List<char> { 'A' } },
-            { 9, new List<char> { 'B' } },
-            { 12, new List<char> { 'C', 'H' } },
-            { 15, new List<char> { 'D', 'F', 'J' } },
-            { 19, new List<char> { 'E', 'G', 'K' } }
+            { DisplaySize7Inch, new List<char> { 'A' } },
+            { DisplaySize9Inch, new List<char> { 'B' } },
+            { DisplaySize12Inch, new List<char> { 'C', 'H' } },
+            { DisplaySize15Inch, new List<char> { 'D', 'F', 'J' } },
+            { DisplaySize19Inch, new List<char> { 'E', 'G', 'K' } }
 
         };
     }
